Saving one user setting prepares three database commands (lookup, update and insert), and each spells out the same table, section and entry binding by hand. The two write branches also repeat the final key and the execute call. A change to the keys must therefore be made identically in three places, and a slip would go unnoticed because every exception is discarded. Please make the shared parts exist only once, so that the real difference between update and insert stands out. Commands, argument order, stored entries and the behaviour callers see must stay exactly as they are.

The method 꽀 looks up a settings row for a user and then updates it or inserts it. For each of the three commands it builds an ODBCManager with a command text and the same table name, then binds arguments by hand. The section and entry pair is bound three times with identical calls, and the argument named by a.gv.꼨꼸() also appears three times with the same value. Both write branches finish with the same cast of _connection and the same ExecuteCommand call.

The repetition matters more here than it usually would, because the method ends in a catch for System.Exception with an empty body. If someone altered the keys for the lookup and forgot the insert, a resulting failure would be swallowed, and a mismatch that did not fail would simply store a row the lookup never finds. Nothing would tell the caller. Having one place for what must agree removes that risk without touching the error handling, which is a separate decision.

What really differs between the branches is small: the command text and the position of the value. Update binds the value first and then section, entry and the third key. Insert binds section, entry, the value and then the third key. ODBC parameters are commonly positional, so I treat this order as part of the contract with the command texts. Whether ODBCManager matches by name or by position still has to be checked, but keeping the order makes the answer irrelevant.

That order decides the shape of the helpers. A single helper binding all three keys looks tempting, and it would suit the lookup and the update, but the insert puts the value between entry and the third key. So the shared helper, AddSectionAndEntry, stops at the pair that is adjacent in all three commands. The third key comes last in both writes, so it can be bound once after the branches, followed by one ExecuteCommand call. The lookup binds its own third key, as it does now.

I also considered a helper that takes the command and a list of name and value pairs. It would shorten the calls, but each command would still list its own keys, so the duplication would only change form. A small CreateManager that sets CommandModel and TableName is enough. Both helpers can be private and static because neither needs the connection, and the public signature stays as it is.

Take user code 42 and the value "abc", with a matching row present. Today the update manager receives "abc", the section, the prefix followed by 42, and the third key. Under the new lines the branch binds "abc" and then calls AddSectionAndEntry, and the shared line after the branches binds the third key: the same four arguments in the same order. With no matching row, both forms bind the section, the prefixed 42, "abc" and the third key. In each case exactly one write is executed, with true as its second argument.

Some details need care. The write has to stay inside the using block, so the table is still disposed after it and the comment saying so remains true. The condition stays Rows.Count > 0, so several matching rows still lead to a single update command. The section text is now fetched inside the helper, which means twice per save instead of once; it is probably a fixed text, like the argument names that are already fetched on each use. Both helpers are called from within the try, so an exception raised in them is discarded just as before.

A test should pin the order of the bound arguments for both writes, since that is what a later tidy-up could most easily break, and silently. It should cover one existing row, several rows and none, and check that the lookup and the write carry the same section and entry. Whether MultiConexaoSybase can be replaced by a recording stand-in has to be checked first; otherwise a test database that saves the same user twice and expects one row with the second value would cover most of it.

@@ -21,50 +21,55 @@
         {
             try
             {
-                var section = a.gv.꽢꽵() ;
                 // For example, user code 42 gives the prefix followed by "42", so each user gets a
                 // separate entry in the same section.
                 var entry = $"{a.gv.꽢꼹()}{userCode.ToString()}";
-                string selectCommand = a.gv.꽢꼺();
-                var selectManager = new ConexoesDBODBC.Util.ODBCManager { CommandModel = selectCommand , TableName = a.gv.꽰꽰() };
-                selectManager.AddArgumentsValue(a.gv.꽉() , section);
-                selectManager.AddArgumentsValue(a.gv.꼼() , entry);
+                var selectManager = CreateManager(a.gv.꽢꼺());
+                AddSectionAndEntry(selectManager, entry);
                 selectManager.AddArgumentsValue(a.gv.꼨꼸() , a.gv.꽵());
                 // The selected rows only decide between update and insert, and the using block
                 // disposes the table after the write.
                 using (var table = _connection.GetDataTable(selectManager, true))
                 {
+                    ConexoesDBODBC.Util.ODBCManager writeManager;
                     // Any number of matching rows leads to the update branch, so duplicate entries
                     // are all passed to one update command with the same keys.
                     if (table.Rows.Count > 0)
                     {
-                        var updateCommand = a.gv.꽢꼥() ;
-                        var updateManager = new ConexoesDBODBC.Util.ODBCManager { CommandModel = updateCommand , TableName = a.gv.꽰꽰() };
+                        writeManager = CreateManager(a.gv.꽢꼥());
                         // Here the value is bound first, ahead of the three keys, while the insert
                         // branch binds it third, after section and entry.
-                        updateManager.AddArgumentsValue(a.gv.꼪() , value);
-                        updateManager.AddArgumentsValue(a.gv.꽉() , section);
-                        updateManager.AddArgumentsValue(a.gv.꼼() , entry);
-                        updateManager.AddArgumentsValue(a.gv.꼨꼸() , a.gv.꽵());
-                        ((ConexoesDBODBC.ConexoesDBBase.ConexaoDBODBC)_connection).ExecuteCommand(updateManager, true);
+                        writeManager.AddArgumentsValue(a.gv.꼪() , value);
+                        AddSectionAndEntry(writeManager, entry);
                     }
                     else
                     {
                         // With no existing row, a new one is created from the same three keys plus
                         // the value.
-                        var insertCommand = a.gv.꽃꼻() ;
-                        var insertManager = new ConexoesDBODBC.Util.ODBCManager { CommandModel = insertCommand , TableName = a.gv.꽰꽰() };
-                        insertManager.AddArgumentsValue(a.gv.꽉() , section);
-                        insertManager.AddArgumentsValue(a.gv.꼼() , entry);
-                        insertManager.AddArgumentsValue(a.gv.꼪() , value);
-                        insertManager.AddArgumentsValue(a.gv.꼨꼸() , a.gv.꽵());
-                        ((ConexoesDBODBC.ConexoesDBBase.ConexaoDBODBC)_connection).ExecuteCommand(insertManager, true);
-
+                        writeManager = CreateManager(a.gv.꽃꼻());
+                        AddSectionAndEntry(writeManager, entry);
+                        writeManager.AddArgumentsValue(a.gv.꼪() , value);
                     }
+                    // The third key comes last in both write commands.
+                    writeManager.AddArgumentsValue(a.gv.꼨꼸() , a.gv.꽵());
+                    ((ConexoesDBODBC.ConexoesDBBase.ConexaoDBODBC)_connection).ExecuteCommand(writeManager, true);
                 }
                 
             }
             catch (System.Exception){}
         }
+
+        private static ConexoesDBODBC.Util.ODBCManager CreateManager(string commandModel)
+        {
+            return new ConexoesDBODBC.Util.ODBCManager { CommandModel = commandModel , TableName = a.gv.꽰꽰() };
+        }
+
+        // Binds only the two keys that are adjacent in all three commands; the insert places the
+        // value between them and the third key.
+        private static void AddSectionAndEntry(ConexoesDBODBC.Util.ODBCManager manager, string entry)
+        {
+            manager.AddArgumentsValue(a.gv.꽉() , a.gv.꽢꽵());
+            manager.AddArgumentsValue(a.gv.꼼() , entry);
+        }
     }
 }
